BaseBuff<T> repeats the same native plumbing in every member. BuffType, Description, OnSelect and OnBoardStart each spell out the virtual lookup, the runtime invoke and the exception check, and the two board callbacks also build identical argument arrays. The static constructor likewise repeats its class-to-type conversion and the leading arguments of every method lookup. A correction to the calling convention has to be made four times, and a missed copy would be easy to overlook. Each of these steps should be written once, with the public members, their results and their exceptions staying exactly as they are.

The members of this wrapper differ in very little. Each one picks a cached method handle, asks the runtime for the override that belongs to the object's native class, invokes it, and raises a managed exception if the native side reported one. Only the handle, the arguments and the treatment of the returned pointer vary. That sequence is written out four times today, so the part that matters, which handle a member uses, sits in the middle of a very long line that otherwise matches its neighbours.

The cost is in maintenance rather than in wrong behaviour. The exception check has to follow every invoke, and the override lookup has to wrap every handle. If one member lost either step it would still compile, and it would look almost the same as the others. OnSelect and OnBoardStart are closer still: apart from the handle, their bodies do the same thing, yet only OnSelect carries the comments about the argument slot and the null board. Someone reading OnBoardStart alone gets no hint that the null-tolerant conversion is deliberate.

I want one private instance method that does the lookup, the invoke and the check, and returns the raw pointer. The getters keep their own last step, because that is where they really differ: BuffType turns the pointer into a T through PointerToValueGeneric, while Description converts a native string. Folding those conversions into the shared method would need a delegate or a flag, which costs more clarity than it saves. A raw IntPtr result is the natural boundary, and the void callbacks can simply ignore it.

On top of that sits a second small method for the callbacks that take a Board. It allocates the single slot, stores the board's pointer and passes the array on. The stack allocation must live in a frame that stays active for the whole invoke, and it does, since the invoke happens in a nested call made from that frame. A helper that built the array and returned it would be wrong, because the memory would be gone by the time the runtime read it. The two existing comments move along with the code they explain and now cover both callbacks.

Take OnSelect with a null board. Under the present lines args[0] becomes a zero pointer, the override of OnSelect is looked up on this, and the invoke receives the array with that zero in it. Under the new lines the same conversion writes the same zero, and the shared method receives the OnSelect handle and that same array. OnBoardStart with null behaves likewise with its own handle. No guard appears and no new exception is thrown, so a native override still decides for itself what a missing board means.

For a getter, take BuffType on a buff whose native override returns a boxed enum value. Today ret is the boxed object's pointer, the exception pointer is checked, and then PointerToValueGeneric is called with false and true. Afterwards ret is that same pointer, already checked before it comes back, and the conversion call is untouched. If the native getter throws, RaiseExceptionIfNecessary still runs before any conversion, so a meaningless ret never reaches PointerToValueGeneric or Il2CppStringToManaged.

I keep the two separate Il2CppObjectBaseToPtrNotNull(this) calls inside the shared method instead of reading the pointer once into a local. Reading it once looks tidier, but it would make the lookup call run after the last use of this, which slightly changes how long the managed wrapper is certain to stay reachable. That is a lifetime question and has no place in a cleanup. The order also holds for the callbacks: the board's pointer is still taken before this is touched.

The static constructor has its own repetition. The conversion from a class pointer to an Il2CppSystem.Type appears once for T and once for the open BaseBuff`1 class, the second time buried inside the MakeGenericType expression. The four handle lookups all repeat the same class pointer and the same false argument. Two private static methods cover these. The one that finds methods reads NativeClassPtr from the store, so it may only be called after that pointer is assigned; the constructor already does things in that order, and I note the requirement beside the method. The handles stay readonly and are still assigned in the constructor itself.

Nothing public changes shape. OnSelect and OnBoardStart no longer need the unsafe modifier, since the pointer work moves out of their bodies, but that modifier is not part of a signature and overrides are unaffected by it. BaseDebuff derives from BaseBuff<TravelDebuff>, and it keeps compiling against the same virtual members and the same pointer constructor. The new methods are all private, so derived buffs gain nothing they could come to depend on.

A test needs a running native runtime, so in practice it probably means a check inside the game. It should pin that a concrete buff's override runs for each of the four members, that both callbacks accept a null board without a managed failure of their own, and that an exception thrown natively surfaces from a getter as well as from a callback. Mixing up two handles is the most likely slip in this kind of cleanup, so OnSelect and OnBoardStart deserve to be told apart explicitly.

@@ -27,17 +27,28 @@
 		var typeArguments = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(1L);
 		// This depends on T's native class pointer already being registered in
 		// Il2CppClassPointerStore.
-		typeArguments[0] = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+		typeArguments[0] = TypeFromClass(Il2CppClassPointerStore<T>.NativeClassPtr);
 		// Looks up the open BaseBuff`1 class, closes it over T with MakeGenericType, and turns the
 		// resulting type handle back into a class pointer.
-		Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "BaseBuff`1"))).MakeGenericType(typeArguments).TypeHandle.value);
+		Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(TypeFromClass(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "BaseBuff`1")).MakeGenericType(typeArguments).TypeHandle.value);
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr);
 		// The return type is given as the generic parameter name T, to match the signature of the
 		// open definition.
-		NativeMethodInfoPtr_get_BuffType_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr, false, "get_BuffType", "T");
-		NativeMethodInfoPtr_get_Description_string_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr, false, "get_Description", "System.String");
-		NativeMethodInfoPtr_OnSelect_void_Board_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr, false, "OnSelect", "System.Void", "Il2Cpp.Board");
-		NativeMethodInfoPtr_OnBoardStart_void_Board_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr, false, "OnBoardStart", "System.Void", "Il2Cpp.Board");
+		NativeMethodInfoPtr_get_BuffType_T_0 = FindMethod("get_BuffType", "T");
+		NativeMethodInfoPtr_get_Description_string_0 = FindMethod("get_Description", "System.String");
+		NativeMethodInfoPtr_OnSelect_void_Board_0 = FindMethod("OnSelect", "System.Void", "Il2Cpp.Board");
+		NativeMethodInfoPtr_OnBoardStart_void_Board_0 = FindMethod("OnBoardStart", "System.Void", "Il2Cpp.Board");
+	}
+
+	private static Il2CppSystem.Type TypeFromClass(IntPtr classPtr)
+	{
+		return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPtr));
+	}
+
+	// Only valid once the static constructor has stored the closed class pointer.
+	private static IntPtr FindMethod(string name, string returnType, params string[] parameterTypes)
+	{
+		return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BaseBuff<T>>.NativeClassPtr, false, name, returnType, parameterTypes);
 	}
 
 	public BaseBuff(IntPtr pointer) : base(pointer)
@@ -48,9 +59,7 @@
 	{
 		get
 		{
-			IntPtr exc;
-			IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_BuffType_T_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			IntPtr ret = InvokeVirtual(NativeMethodInfoPtr_get_BuffType_T_0, null);
 			// For a value-type T the invoke returns a boxed object, and PointerToValueGeneric
 			// turns that pointer back into a T.
 			return IL2CPP.PointerToValueGeneric<T>(ret, false, true);
@@ -61,15 +70,23 @@
 	{
 		get
 		{
-			IntPtr exc;
-			IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_Description_string_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			IntPtr ret = InvokeVirtual(NativeMethodInfoPtr_get_Description_string_0, null);
 			// Converts the returned native string pointer into a managed string.
 			return IL2CPP.Il2CppStringToManaged(ret);
 		}
 	}
 
-	public virtual unsafe void OnSelect(Board board)
+	public virtual void OnSelect(Board board)
+	{
+		InvokeWithBoard(NativeMethodInfoPtr_OnSelect_void_Board_0, board);
+	}
+
+	public virtual void OnBoardStart(Board board)
+	{
+		InvokeWithBoard(NativeMethodInfoPtr_OnBoardStart_void_Board_0, board);
+	}
+
+	private unsafe void InvokeWithBoard(IntPtr method, Board board)
 	{
 		// There is one slot per native parameter, and the slot holds the board's object pointer
 		// directly.
@@ -77,17 +94,16 @@
 		// Unlike the NotNull form used for this, Il2CppObjectBaseToPtr accepts a null board and
 		// passes a zero pointer.
 		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(board);
-		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnSelect_void_Board_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeVirtual(method, args);
 	}
 
-	public virtual unsafe void OnBoardStart(Board board)
+	// Invokes this object's native override of method and returns the raw result. A native
+	// exception is raised here, before the caller can use the result.
+	private unsafe IntPtr InvokeVirtual(IntPtr method, void** args)
 	{
-		void** args = stackalloc void*[1];
-		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(board);
 		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnBoardStart_void_Board_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
+		IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return ret;
 	}
 }
